The claim dialog makes the player sit through its whole staged entrance every time it opens. The title, rows and rewards block arrive one after another, and only then do the reward totals start counting up. Apart from leaving the dialog, nothing the player does shortens this.

Let a left press on the card, or Space or Enter, bring the dialog straight to its finished state with the real totals showing. Buttons on the card must still react to that same press, Escape must close as before, and a player who does nothing should see the same entrance as today.

The entrance is a set of animations that all start together in RunSequence and differ in their delays. The title waits 80 ms, the rows start from 170 ms, the rewards block waits 340 ms, and the last three groups wait 400, 430 and 460 ms. The count-up comes later still, because OnTotalsLanded calls StartRoll only after the rewards block has landed. For someone who claims often, that is a long wait before the final numbers can be read.

The key handler offers no way around it. After the base call, OnKeyDown looks only at Escape, and that closes the dialog instead of finishing its entrance. The final pose already exists as SnapToRest, but RunSequence calls it only when motion is off. So the missing piece is a way for the player to reach that pose while the animations are running.

Calling SnapToRest directly from an input handler is not enough. It writes local values such as Scrim.Opacity = 1, and in WPF an animation that is active or holding its end value takes precedence over the local value. Its own comment says that it relies on ResetPose having removed every animation first. On a skip during the entrance that condition does not hold, so the animations have to be released before the final values are written.

ResetPose already contains the right list of removals, but it mixes them with the start pose: the card and labels are cleared at the top, and each row is cleared inside the loop that also sets it to 0.94 scale and 18 Y. I move the removals into ReleaseAnimations and call it from ResetPose right after BuildRowStages. One list then serves both the mount and the skip, and a host added later cannot be cleared in one path and forgotten in the other.

The order inside ResetPose still works after that move. BuildRowStages runs before ReleaseAnimations, so the rows that get cleared are the rows just collected. The start values are written afterwards, exactly as they are now. The only shift is that the rows are released a little earlier in the same synchronous call, and no frame can be rendered in between.

SkipEntrance needs to know whether there is anything left to skip. I use two sources for that. The new field _entranceRunning is set in RunSequence once the motion-off branch is past, and it is dropped when the totals land. After that point, a non-empty _rolls list means that chips are still counting. When neither holds, the method returns false and touches nothing, so a press on a settled dialog cannot cut short a later status bounce.

I prefer this to a timer that estimates the length of the entrance. A timer would repeat delays and durations that are spread over several methods, and it would drift as soon as one of them is tuned. The landing callback and the list of counting chips already mark the two phases that matter. The cost is small: when no chip counts, a press after the landing does nothing, and the rest of the shine and the last rise simply play out.

The landing callback needs a guard of its own. It is attached to the Completed event of the rewards move, and I do not want to depend on that event staying silent once the animation has been taken off the property. If it fired after a skip under the present check, which tests only _closing, it would bounce the rewards block and sweep the shine over a card that is already at rest. Testing _entranceRunning as well prevents that, because SkipEntrance clears the field before it releases anything.

Take a press 200 ms after the start. Today it has no effect on the entrance: the first row has been moving for 30 ms from 0.94 scale and 18 Y, and the rewards block will not begin for another 140 ms. With the change, _entranceRunning is true, so the animations are released and SnapToRest writes the final pose in the same call. The next frame shows every present row, the real totals and the buttons in place. If the landing callback still arrives, it returns at once.

Now take a press during the count-up, with a chip on its way to 1250 that currently reads 600. Today the chip goes on counting to the end. With the change, _entranceRunning is already false but _rolls still holds the chip, so the skip goes through and the chip shows its bound text immediately. A second press finds both conditions false and returns without doing anything.

For the pointer I override OnPreviewMouseLeftButtonDown and act only while CardBorder.IsMouseOver is true. The preview event arrives before the press reaches a button, and I leave it unhandled, so a button under the pointer still gets its press. Limiting it to the card matters because a click on the scrim is a way to close the dialog, and snapping the pose just before an exit would look wrong. One small risk remains: a button that is still rising moves to its resting place under the pointer, so a press on its very edge may miss on release.

For the keyboard, Space and Enter join the Escape check as an else branch, so Escape keeps its present condition and result. I ignore repeated key events, because a player may open the dialog with Enter and still be holding it down; without that check, the held key would skip the entrance unasked. The key is marked as handled only when something was really skipped. In every other case it travels on as it does today. A focused button will probably consume these keys itself before they reach the dialog.

A few states need no extra work. With motion off, _entranceRunning is never set, and the snap should leave no chip counting, so presses change nothing. Once a close has begun, SkipEntrance returns at its first check and cannot pull the card back to full opacity during the exit. The main window registers a blocker for this dialog with PopupTrafficController, and since Show, Finish and the visibility of the control are not involved, I expect that blocker to behave as before. The comment in SnapToRest has to change, because ResetPose is no longer the only path that clears the animations.

A UI test should mount the dialog with motion on and one positive total, and press Space before the rewards land. It should check that the card, rows and rewards are at full opacity and unit scale, that the real total is showing, and that nothing moves after the original landing time. Further cases should cover a press during the count-up, a held Enter that skips nothing, a left press on a button that both skips and triggers the button, and a press during the exit that leaves the fade alone. An untouched run should still bounce, shine and count.

@@ -63,6 +63,11 @@
         /// exit animation for a dialog that was never mounted.
         /// </summary>
         private bool _mounted;
+        /// <summary>
+        /// True from the start of RunSequence until the totals land or the entrance is skipped. It
+        /// stays false when motion is off, because that path has nothing to skip.
+        /// </summary>
+        private bool _entranceRunning;
 
         /// <summary>
         /// When true, the entrance jumps straight to its final pose and the exit finishes at once.
@@ -238,6 +243,38 @@
             // claim blocks it.
             if (e.Key == Key.Escape && !_vm.IsClaiming)
                 CloseWithExit();
+            // A held key is ignored, so the Enter press that opened the dialog cannot also skip
+            // its entrance. The key is consumed only when it really skipped something.
+            else if ((e.Key == Key.Space || e.Key == Key.Enter) && !e.IsRepeat && SkipEntrance())
+                e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // Only a press on the card skips; the scrim keeps its own click handling. The event is
+            // left unhandled, so a button under the pointer still receives the press.
+            if (CardBorder.IsMouseOver)
+                SkipEntrance();
+        }
+
+        /// <summary>
+        /// Jumps from a running entrance or count-up to the final pose. Returns false, and changes
+        /// nothing, when the dialog is closing or has already settled.
+        /// </summary>
+        private bool SkipEntrance()
+        {
+            if (_closing) return false;
+            // After the totals land, a non-empty list means that chips are still counting.
+            if (!_entranceRunning && _rolls.Count == 0) return false;
+
+            // The flag is dropped first, so a late landing callback starts no effects.
+            _entranceRunning = false;
+            // The animations must be gone before SnapToRest writes the final values and lands the
+            // totals; otherwise they would keep overriding those values.
+            ReleaseAnimations();
+            SnapToRest();
+            return true;
         }
 
         private void OnClaimedAll()
@@ -466,17 +503,7 @@
             // animations are then removed, so the local start values below take effect.
             BuildRowStages();
 
-            Scrim.BeginAnimation(OpacityProperty, null);
-            RewardShine.BeginAnimation(OpacityProperty, null);
-            RewardShineMove.BeginAnimation(TranslateTransform.XProperty, null);
-            Clear(CardBorder, CardSlide, CardScale);
-            Clear(TitleHost, TitleMove, null);
-            Clear(OpenNowLabel, OpenNowMove, null);
-            Clear(ReceiveLabel, ReceiveMove, null);
-            Clear(RewardsHost, RewardsMove, RewardsScale);
-            Clear(NothingHost, NothingMove, null);
-            Clear(StatusHost, StatusMove, StatusScale);
-            Clear(ButtonsHost, ButtonsMove, null);
+            ReleaseAnimations();
 
             Scrim.Opacity = 0;
             CardBorder.Opacity = 0;
@@ -509,7 +536,6 @@
 
             foreach (Stagelet stage in _rowStages)
             {
-                Clear(stage.Host, stage.Move, stage.Scale);
                 stage.Host.Opacity = 0;
                 stage.Scale.ScaleX = 0.94;
                 stage.Scale.ScaleY = 0.94;
@@ -519,6 +545,25 @@
             PrepareRolls();
         }
 
+        private void ReleaseAnimations()
+        {
+            // Takes every entrance animation off its property, so local values show again. The
+            // count-up is not included; PrepareRolls and LandRolls remove that one themselves.
+            Scrim.BeginAnimation(OpacityProperty, null);
+            RewardShine.BeginAnimation(OpacityProperty, null);
+            RewardShineMove.BeginAnimation(TranslateTransform.XProperty, null);
+            Clear(CardBorder, CardSlide, CardScale);
+            Clear(TitleHost, TitleMove, null);
+            Clear(OpenNowLabel, OpenNowMove, null);
+            Clear(ReceiveLabel, ReceiveMove, null);
+            Clear(RewardsHost, RewardsMove, RewardsScale);
+            Clear(NothingHost, NothingMove, null);
+            Clear(StatusHost, StatusMove, StatusScale);
+            Clear(ButtonsHost, ButtonsMove, null);
+            foreach (Stagelet stage in _rowStages)
+                Clear(stage.Host, stage.Move, stage.Scale);
+        }
+
         private void BuildRowStages()
         {
             _rowStages.Clear();
@@ -546,6 +591,9 @@
                 SnapToRest();
                 return;
             }
+
+            // From here until the totals land, SkipEntrance may cut the sequence short.
+            _entranceRunning = true;
 
             // Every element counts its delay from this same moment: title at 80 ms, rows from 170
             // ms, receive label at 300 ms, rewards at 340 ms, then nothing, status and buttons at
@@ -610,9 +658,11 @@
 
         private void OnTotalsLanded()
         {
-            // Once a close has begun, for example by Escape during the drop, the landing effects
-            // are not started.
-            if (_closing) return;
+            // Once a close has begun, for example by Escape during the drop, or the entrance has
+            // been skipped, the landing effects are not started.
+            if (_closing || !_entranceRunning) return;
+            // From here on, SkipEntrance goes by the chips that are still counting.
+            _entranceRunning = false;
             SettleBounce(RewardsScale, 1.04);
             SweepShine();
             StartRoll();
@@ -659,8 +709,9 @@
 
         private void SnapToRest()
         {
-            // The final values are written directly; ResetPose has already removed every
-            // animation, so these local values show.
+            // The final values are written directly; ResetPose on mount, or SkipEntrance during
+            // the entrance, has already removed every animation through ReleaseAnimations, so
+            // these local values show.
             Scrim.Opacity = 1;
             RewardShine.Opacity = 0;
             Rest(CardBorder, CardSlide, CardScale);
